The high-score tile only works when the score string holds ten complete entries. With fewer than ten entries, or an entry missing its date or points, it fails partway through. The lower ranks then keep old values. Short or incomplete lists should still display, with blank text for whatever is missing.

Today setBodyText splits the incoming text on commas and loops over exactly ten ranks. It indexes str[i] and then str2[0], str2[1] and str2[2] without checking either length. The comment above the method says so openly: fewer entries or fewer fields throw an index exception.

In practice a high-score list often has fewer than ten scores, for example a fresh kiosk with three players. The group script forwards whatever body it has through SendMessage, so the exception is swallowed into the log. Every rank past the last valid entry keeps whatever it showed before, which could be another game's scores. The same happens one field at a time when an entry lacks its date or points. setName is already sent, then setDate or setPoints throws, so the rank shows a half-updated row.

The intended behaviour is that all ten ranks are always written. Where the text provides no entry, str2 becomes an empty array. Each field is then taken only if str2 is long enough, and otherwise falls back to System.String.Empty. I keep the fixed loop of ten rather than looping over str.Length, because stopping early would leave stale ranks on screen, which is the very problem. Entries after the tenth are still ignored, and a full, well-formed string sends exactly the same three values per rank as before. A null tx still throws on Split, as it does now; that is a caller error, not a short list. The method comment needs rewriting, since it currently documents the exception.

Take "A@x@500,B@y@400" as an example. Today rank1 gets A, x, 500 and rank2 gets B, y, 400. Then str[2] throws and rank3 to rank10 stay as they were. Afterwards, rank3 to rank10 each receive empty name, date and points. For "A@x", today rank1 gets A and x, and the points lookup throws. Afterwards rank1 gets A, x and empty points, and the other nine ranks are blanked. An empty tx splits to one empty entry, so every rank is blanked. A test should cover these short inputs and a full ten-entry string to confirm the values are unchanged.

@@ -54,14 +54,15 @@
 	
 	public virtual void  setBodyText(System.String tx)
 	{
-		// Expects at least ten comma-separated entries, each in the form name@date@points; for
-		// example, A@x@500 sends A, x and 500 to rank1. Fewer entries or fewer fields throw an
-		// index exception, and entries after the tenth are ignored.
+		// Expects up to ten comma-separated entries, each in the form name@date@points; for
+		// example, A@x@500 sends A, x and 500 to rank1. A rank without an entry, or an entry
+		// with fewer fields, receives empty text for what is missing, so no stale values remain.
+		// Entries after the tenth are ignored.
 		System.String[] str = tx.Split(new Char[] { "," [0] });
 		hiscoreItemScript target = null;
 		for (System.Int32 i = 0; i < 10; i++)
 		{
-			System.String[] str2 = str[i].Split(new Char[] { "@" [0] });
+			System.String[] str2 = (i < str.Length) ? str[i].Split(new Char[] { "@" [0] }) : new System.String[0];
 			
 			// Maps loop index 0 to rank1, and so on up to index 9 to rank10.
 			switch (i)
@@ -97,9 +98,12 @@
 					target = (rank10.GetComponent("hiscoreItemScript") as hiscoreItemScript);
 					break;
 			}
-			target.GetComponent("hiscoreItemScript").SendMessage("setName", (System.String)str2[0].ToString());
-			target.GetComponent("hiscoreItemScript").SendMessage("setDate", (System.String)str2[1].ToString());
-			target.GetComponent("hiscoreItemScript").SendMessage("setPoints", (System.String)str2[2].ToString());
+			System.String entryName = (str2.Length > 0) ? str2[0].ToString() : System.String.Empty;
+			System.String entryDate = (str2.Length > 1) ? str2[1].ToString() : System.String.Empty;
+			System.String entryPoints = (str2.Length > 2) ? str2[2].ToString() : System.String.Empty;
+			target.GetComponent("hiscoreItemScript").SendMessage("setName", entryName);
+			target.GetComponent("hiscoreItemScript").SendMessage("setDate", entryDate);
+			target.GetComponent("hiscoreItemScript").SendMessage("setPoints", entryPoints);
 		}
 	}
 
